Enumerating a symbol link collection does not behave like a .NET enumerator should. Every read of Current goes back to the native side and hands out a new wrapper object. Reading Current before the first MoveNext, or after the last, sends an out-of-range index to the native call instead of failing clearly. The size is captured once, so removing or creating links through the same collection during a foreach quietly walks stale positions. Enumeration should give a stable Current and fail clearly when positioned outside the items. It should also detect changes made through the collection while a loop is running, as the framework collections do.

The enumerator in this file is thin. The constructor reads `Wrapped_.Size` once into `Size_`. `MoveNext` increments `Index_` and compares it with that captured size. Both `Current` properties evaluate `Wrapped_[Index_]`, and that indexer makes a native `ITcSymbolLinkCollection_get_Item` call and wraps any non-empty handle in a new `TcSymbolLinkImpl`. `Reset` only puts `Index_` back to -1. The collection meanwhile exposes `RemoveItem`, `RemoveItemRange`, `RemoveAll` and `CreateItem`, and all four change the native collection while nothing on the managed side records that a change happened.

This leads to several distinct faults. First, `Current` is not stable. Two reads at the same position make two native calls and return two different `TcSymbolLinkImpl` objects. Code that compares references or stores the element gets surprising results, and a loop body that reads `Current` several times pays for a native round trip each time. Second, `Current` has no positional check. Before the first `MoveNext`, `Index_` is -1, so the native side is asked for item -1. Past the end, it is asked for item `Size_`. Whatever comes back, a native error pushed through `NativeException.Throw` or a null from an empty handle, is not the `InvalidOperationException` the `IEnumerator` contract promises. Third, `MoveNext` keeps incrementing `Index_` on every call after the end, which the existing comment admits.

The most serious fault is modification during enumeration. Say a collection holds three links and a loop calls `RemoveAll` on the same collection while it is at index 0. The next `MoveNext` sets `Index_` to 1, compares it with the stale `Size_` of 3 and returns true. `Current` then asks an empty native collection for item 1. The caller gets either a native exception from deep inside the loop or a null element that never existed. With `RemoveItem` inside the loop the result is worse, because it quietly skips elements. The framework collections solve this with a version stamp, and that fits here too.

I want the collection wrapper to count the changes made through it. An internal read-only `Version` property will be backed by a `Version_` field, and a small `OnModified` helper will bump the count inside `unchecked`, so that wraparound after very many changes stays harmless. `RemoveItemRange`, `RemoveAll`, `RemoveItem` and `CreateItem` each call `OnModified` after their `hr` check. A call whose negative status goes to `NativeException.Throw` therefore leaves open enumerators valid, and only a call the native side reported as successful invalidates them. For `CreateItem` the bump happens even when the returned handle is empty, because the native call reported success and the collection may well have grown.

The enumerator captures `Version_` next to `Size_` in its constructor. A private `CheckVersion` compares it with `Wrapped_.Version` and throws `InvalidOperationException` with the familiar "Collection was modified; enumeration operation may not execute." text. `MoveNext` calls it first, including once the enumerator is already at the end, which matches the framework's behaviour.

For `Current` stability, `MoveNext` fetches the element itself and keeps it in a `Current_` field, and both `Current` properties return that field. The non-generic property simply forwards to the generic one, so there is a single code path. I prefer this to caching inside `Current` on first read. Reading the element in `MoveNext` ties the native call to the step that defines the position, and it keeps `Current` a plain getter with no side effects. One visible consequence is that a native failure in `get_Item` now surfaces from `MoveNext` rather than from `Current`. Inside a foreach the difference is invisible, because both happen on the same iteration. Before the fetch I clear `Current_`, so a throwing fetch cannot leave the previous element in place.

The positional check in `Current` must use the index, not a null test on `Current_`. The indexer legitimately returns null when the native side hands back an empty handle, and such an element is still a real position in the sequence. `Current` therefore throws only when `Index_` is below zero or at or beyond `Size_`, with the framework's "Enumeration has either not started or has already finished." message. Inside the range it returns whatever `Current_` holds, null included.

`MoveNext` also stops incrementing once the end is reached. If `Index_` is already at or beyond `Size_`, it returns false straight away. Otherwise it increments, fetches and returns true, or on stepping onto `Size_` it clears `Current_` and returns false. `Index_` then stays at `Size_`, so repeated calls after the end are idempotent and `Current` keeps reporting that enumeration has finished. The old comment about endless incrementing becomes false, so it is replaced.

For `Reset` there are two reasonable choices. I could reject it after a modification, as `List<T>` does, or treat it as the start of a fresh pass. I take the second. The size used to be read only in the constructor, so an enumerator could never be brought up to date after its collection changed. Having `Reset` read `Wrapped_.Size` and `Wrapped_.Version` again makes it useful for a second pass over the collection as it is now. It also clears `Current_` and puts `Index_` at -1. Because it reads `Size`, `Reset` now makes a native call and can throw through `NativeException`, just as the constructor already can. I note that in its comment.

A limitation stays. The version counts only changes made through this wrapper object. `TcModuleInstImpl` builds a new `TcSymbolLinkCollectionImpl` from a shared handle each time it hands out a collection, and `GetItemRange` returns a separate collection object, so two wrappers can probably refer to the same native collection, or overlapping parts of it. A change through one wrapper is not seen by an enumerator over the other. Catching those changes would mean re-reading `Size` from the native side on every `MoveNext`, which costs a native call per step, and it would still miss removals balanced by creations. I leave that out. The common case, mutating the collection you are looping over, is covered.

Other behaviour stays as it is. `Size`, the indexer, `GetItemRange`, `ToArray` and `IsLocked` are untouched. The remove and create methods pass the same arguments to the same native calls and raise the same exceptions, and they now also bump the counter on success. `IsLocked` is still only reported, so its comment stays true. The enumerator's constructor still throws `ArgumentException` for a null collection and still reads `Size` at construction.

Two examples show the difference. Take a collection of two links and a loop that reads `Current` twice per iteration. Today that makes four native item calls and produces four distinct wrapper objects. With the new behaviour it makes two calls, and both reads at a position return the same object. Take the earlier three-link collection with `RemoveAll` called at index 0. Today the next `MoveNext` returns true and `Current` asks the native side for item 1 of an empty collection. With the new behaviour that `MoveNext` throws `InvalidOperationException` before any native call is made.

Tests should pin down several things. `Current` throws before the first `MoveNext` and after `MoveNext` has returned false. Repeated `MoveNext` calls after the end keep returning false. Two reads of `Current` at one position return the same reference. A null element from an empty handle is returned, not thrown on. `RemoveItem`, `RemoveItemRange`, `RemoveAll` and a successful `CreateItem` during enumeration each make the next `MoveNext` throw. A native failure in one of those calls does not. Finally, `Reset` after a modification allows a clean pass that sees the new size.

@@ -20,36 +20,76 @@
                 throw new ArgumentException("Collection is invalid.");
             Wrapped_ = x;
             // Reading Size here makes a native call, so a failure surfaces as an exception from
-            // this constructor.
+            // this constructor. The collection's change count is taken at the same moment.
             Size_ = Wrapped_.Size;
-        }
-
-        object IEnumerator.Current => Wrapped_[Index_];
+            Version_ = Wrapped_.Version;
+        }
+
+        object IEnumerator.Current => Current;
         /// <summary>
-        /// Current fetches the item at the present position through a fresh native call on every
-        /// read.
+        /// Current returns the item fetched by the last successful MoveNext, so repeated reads give
+        /// the same object without another native call. Before the first MoveNext and after the
+        /// last one it throws InvalidOperationException. A null item from an empty handle is a
+        /// valid element and is returned as such.
         /// </summary>
-        public ITcSymbolLink Current => Wrapped_[Index_];
+        public ITcSymbolLink Current
+        {
+            get
+            {
+                if (Index_ < 0 || Index_ >= Size_)
+                    throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+
+                return Current_;
+            }
+        }
 
         public bool MoveNext()
         {
+            // A change made through the collection since this enumerator took its size makes the
+            // remaining positions meaningless.
+            CheckVersion();
+            if (Index_ >= Size_)
+                return false;
+
             Index_++;
-            // Once past the end, each further call keeps incrementing Index_ and still returns
-            // false.
-            return Index_ < Size_;
+            Current_ = null;
+            if (Index_ < Size_)
+            {
+                // The item is fetched here, once per position, so a native failure surfaces from
+                // MoveNext.
+                Current_ = Wrapped_[Index_];
+                return true;
+            }
+
+            // Index_ stays at Size_ once the end is reached, so further calls keep returning false.
+            return false;
         }
 
         public void Reset()
         {
+            // Reset starts a fresh pass over the collection as it is now: it reads Size again
+            // through a native call and takes the current change count instead of rejecting
+            // earlier changes.
+            Size_ = Wrapped_.Size;
+            Version_ = Wrapped_.Version;
             Index_ = -1;
+            Current_ = null;
         }
 
         public void Dispose()
         {
+        }
+
+        void CheckVersion()
+        {
+            if (Version_ != Wrapped_.Version)
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
         }
 
         int Index_ = -1;
         int Size_;
+        int Version_;
+        ITcSymbolLink Current_;
         readonly TcSymbolLinkCollectionImpl Wrapped_;
     }
     internal class TcSymbolLinkCollectionImpl :
@@ -58,6 +98,17 @@
     {
         internal TcSymbolLinkCollectionImpl(IntPtr h) : base(h) { }
 
+        /// <summary>
+        /// Counts the changes made successfully through this wrapper, so open enumerators can tell
+        /// that the collection no longer matches the size they captured.
+        /// </summary>
+        internal int Version => Version_;
+
+        void OnModified()
+        {
+            unchecked { Version_++; }
+        }
+
         public IEnumerator<ITcSymbolLink> GetEnumerator() => new TcSymbolLinkCollectionImplEnum(this);
         IEnumerator IEnumerable.GetEnumerator() => new TcSymbolLinkCollectionImplEnum(this);
         public int Size
@@ -111,12 +162,16 @@
             int hr = Native.ITcSymbolLinkCollection_RemoveItemRange(GetHandle(), lBound, uBound);
             if (hr < 0)
                 NativeException.Throw(hr);
+
+            OnModified();
         }
         public void RemoveAll()
         {
             int hr = Native.ITcSymbolLinkCollection_RemoveAll(GetHandle());
             if (hr < 0)
                 NativeException.Throw(hr);
+
+            OnModified();
         }
         public void RemoveItem(ITcSymbolLink pItem)
         {
@@ -125,6 +180,8 @@
             int hr = Native.ITcSymbolLinkCollection_RemoveItem(GetHandle(), pItem != null ? GetHandlePtr(pItem) : IntPtr.Zero);
             if (hr < 0)
                 NativeException.Throw(hr);
+
+            OnModified();
         }
         public bool IsLocked
         {
@@ -151,7 +208,12 @@
             if (hr < 0)
                 NativeException.Throw(hr);
 
+            // The native call succeeded, so the collection may have grown even if no handle came
+            // back.
+            OnModified();
             return retVal ? new TcSymbolLinkImpl(retVal.Ptr) : null;
         }
+
+        int Version_;
     }
 }
